Sending a long payload through the accessor means handing it over whole, or splitting it by hand and setting the last flag correctly on every piece. Callers should be able to give a maximum part size and have the payload go out in order, with their last flag applying only to the final part. Existing implementations and callers must keep working unchanged.

SendDataAsync takes a byte array and a last flag, and nothing else. There is no offset, count or size limit, so a caller who wants bounded pieces has to allocate each slice, await each send and work out which slice is final. The flag is the easy thing to get wrong: raise it early and the receiver probably treats the payload as finished, forget it and the end is never marked. That bookkeeping belongs next to the contract that defines the flag.

I don't want a new member on IPropertyAccessor itself. Every implementing class would have to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method in the same namespace avoids both: it needs only the existing two-argument SendDataAsync, and its extra argument means that present two-argument calls still bind to the interface member. The caller passes the part size explicitly, because deriving it from the send buffer size would tie together two settings that need not agree.

Take ten bytes with last set to true. Today they travel as one ten-byte call. With a part size of 4 they become calls of 4, 4 and 2 bytes, flagged false, false and true. Eight bytes at the same size give two calls of 4, with no empty trailer, since the loop continues only while more than one part remains. If the caller passes last as false, every part carries false. A payload that already fits, including an empty one, goes through as the same array in a single call, so an empty final send still delivers its flag.

A part size of zero would never advance, so zero and negative sizes fail with ArgumentOutOfRangeException through the returned task before anything is sent. Each part is awaited before the next starts, which keeps the order; if one fails, the rest are not sent, though earlier ones have already gone. Tests with a recording fake should pin the part lengths, flags and joined bytes for the ten-, eight- and zero-byte cases, the rejected sizes, and the stop after a failure. The header comment should also mention the helper.

@@ -4,7 +4,8 @@
  * keep-alive, no-delay, linger, address reuse, IPv6, ports, broadcast, buffer sizes, TTL, retries
  * and firewall use with asynchronous I/O: write, read with timeout, send, flush, shutdown,
  * disconnect, close, abort, fail and record sending. It can also attach and expose an
- * IAsyncStream.
+ * IAsyncStream. An extension method beside the contract sends a long payload in parts of bounded
+ * size.
  */
 namespace TlsHandshake{
 /// <summary>
@@ -32,4 +33,25 @@
  ,int offset ,int count ,int timeout);int GetAvailable();System.Threading.Tasks.Task SendAsync(byte[] data);System.Threading.Tasks.Task CloseAsync();System.Threading.Tasks.Task
  AttachAsync(IAsyncStream stream);IAsyncStream GetStream();System.Threading.Tasks.Task ReadAllAsync();System.Threading.Tasks.Task AbortAsync(HandshakeException error);System.Threading.Tasks.Task FailAsync(HandshakeException
  error);System.Threading.Tasks.Task SendDataAsync(byte[] data ,bool last);void SetError(HandshakeException error);System.Threading.Tasks.Task DisposeAsync();System.Threading.Tasks.Task SendRecordAsync
-(int type ,byte[] data);}}
+(int type ,byte[] data);}
+/// <summary>
+/// Sends a payload through SendDataAsync in order, in parts of at most partSize bytes. Only the
+/// final part carries the caller's last flag; the earlier ones pass false.
+/// </summary>
+internal static class PropertyAccessorExtensions{
+internal static async System.Threading.Tasks.Task SendDataAsync(this IPropertyAccessor accessor ,byte[] data ,bool last ,int partSize){
+if(partSize <= 0)throw new System.ArgumentOutOfRangeException("partSize");
+int offset = 0;
+while(data.Length - offset > partSize){
+byte[] part = new byte[partSize];
+System.Buffer.BlockCopy(data ,offset ,part ,0 ,partSize);
+await accessor.SendDataAsync(part ,false).ConfigureAwait(false);
+offset += partSize;
+}
+if(offset > 0){
+byte[] rest = new byte[data.Length - offset];
+System.Buffer.BlockCopy(data ,offset ,rest ,0 ,rest.Length);
+data = rest;
+}
+await accessor.SendDataAsync(data ,last).ConfigureAwait(false);
+}}}
